The ConfigVision tests only ever say yes. Every message box gets its first button and the photo preview always gets Guardar, so nothing checks what happens when an engineer backs out. We need coverage for discarding the photo preview, both with a freshly drawn ROI and with only a legacy 0x0 one, and for abandoning the replacement of a stored ROI, either at the question or at the password prompt. In each case what was stored must stay as it was. A test that means to refuse a dialog must fail if that dialog never opens. Existing tests keep their behaviour.

The helper that answers dialogs, Atender, has one policy. On each timer tick it looks at the open forms, recognises a message box by its type name or another dialog by its title, fills in the password where needed, and then calls PerformClick on the first button. Its own comment says what that button is: OK or Yes on message boxes, Guardar on the preview, confirm on the password prompt. A caller can choose the password, the stopping condition and the timeout, but cannot choose to refuse.

That leaves a gap in what these tests can show. The only negative path available in the replacement theory is a wrong password. An engineer who answers No to the replacement question, or who closes the password prompt, takes a different route, and so does one who looks at the preview and decides the photo is bad. If one of those routes started storing a ROI anyway, nothing built on Atender could notice, because Atender never goes there.

I add one optional argument at the end of Atender, rechazar, holding the start of the dialog to be refused. A message box is matched by its text and the other dialogs by their title, since those are the values the tick already reads from them. With the default of null the refusal branch is never entered and the first button is clicked as today, so positional calls such as the one passing null, 5 and a password keep compiling and get the same answers.

The obvious alternative is to click the last button instead of the first. I prefer not to, because that rests on the order and number of buttons in each dialog, and the comments here only vouch for the first one. Setting the form's DialogResult ends a modal dialog without touching any button. I use No for message boxes, which is what a Yes/No question returns when refused, and Cancel for the preview and the password prompt, which is what a modal form returns when its window is closed. I am inferring that the replacement question is a Yes/No box; a handler that proceeds only on an affirmative result refuses either way.

Take the photo preview, titled "Vista previa — ¿Guardar?". Today its title passes the filter, the form is marked as handled and Guardar is clicked, whatever the test wanted. With rechazar set to that title, the key is the title itself, StartsWith holds, and the form receives DialogResult.Cancel. With rechazar left out, the same preview still gets its first button.

Now take the replacement question, whose text begins "Ya existe un ROI para este modelo:". Its text still goes into the returned list before any answer is given, so a refused box is recorded just like an accepted one. When rechazar is that prefix the box gets No. When rechazar is "Contraseña requerida" the question does not match and is accepted as before, and then the prompt matches by title and is cancelled after the password has been typed into it.

That order matters for what the replacement test proves. If I left the password empty, a form that ignored the refusal could still keep the ROI simply because the password was wrong. So both cases supply the correct password, and only the refusal can explain the ROI surviving. The existing theory already carries that value as a literal, and I move it into a constant beside the theory so that both use one definition. The stored rectangle is then compared exactly, not within a tolerance, because nothing should have rewritten it.

There is also a way for a refusal test to pass for nothing: if the dialog never opens, nothing is stored either. Atender therefore remembers whether it refused anything and, when rechazar is given, asserts so just before returning, with the expected dialog in the failure text. A misspelt title or a handler that returns early then fails clearly.

For the preview I want two starting points. With no stored ROI, the test draws one and discards the photo; loading at 640x480 must find nothing. With only a 0x0 row, loading must still find it and still report it as the legacy fallback, meaning no row was created for the current resolution. In both, the model's masters folder must hold no roi_*.png, and since that folder may not exist at all when nothing is saved, the check allows for its absence.

I do not assert whether the form shows a notice after a refusal, since the requirement is about what is stored. The replacement test checks only that the first recorded text is the question. The comments that describe the dialogs as always accepted need to mention refusal too. What remains to be checked by running is that cancelling the preview writes no image beforehand, which is probably so given that Guardar is the step that saves.

@@ -26,7 +26,8 @@
 {
     // MenuIngeniero "Sistema" → ConfigVision, against MariaDB and a temporary respaldo.db,
     // with the stand-in camera serving a picture of the part (VisionTests.Pieza). The form is shown
-    // on the test display; its dialogs are answered as an engineer would (Yes / Guardar / password).
+    // on the test display; its dialogs are answered as an engineer would (Yes / Guardar / password),
+    // or refused where a test backs out of one.
     public sealed class ConfigVisionTests : IDisposable
     {
         /// <summary>
@@ -221,9 +222,32 @@
             Assert.True(VisionRoiStore.Load(modelo, 1280, 720).IsLegacyFallback);
         }
 
+        // Leaving the photo preview without Guardar stores nothing: a ROI just drawn stays unsaved,
+        // and a legacy 0x0 row is not copied to the camera's resolution.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FotoDescartadaEnLaVistaPreviaNoGuardaNada(bool conLegado)
+        {
+            if (conLegado) VisionRoiStore.SaveRoi(modelo, Roi, 0, 0);
+            using (var frm = Abrir())
+            {
+                if (!conLegado) Arrastrar(frm, Roi);
+                Atender(() => Ejecutar(frm, "BtnTomarFoto_Click"), rechazar: "Vista previa — ¿Guardar?");
+            }
+            var actual = VisionRoiStore.Load(modelo, 640, 480);
+            Assert.Equal(conLegado, actual.Found);
+            Assert.Equal(conLegado, actual.IsLegacyFallback);
+            // The masters folder may not exist at all when no photo was ever saved.
+            string masters = Path.Combine(QualaZaProduccion.CarpetaPrileLix, modelo);
+            Assert.True(!Directory.Exists(masters) || Directory.GetFiles(masters, "roi_*.png").Length == 0);
+        }
+
+        private const string ContrasenaCorrecta = "ingAlta$";
+
         // Redrawing a stored ROI asks for confirmation and the password; a wrong one keeps it.
         [Theory]
-        [InlineData("ingAlta$", true)]
+        [InlineData(ContrasenaCorrecta, true)]
         [InlineData("ingalta$", false)]
         public void ReemplazarRoiGuardadoPideContrasena(string contrasena, bool reemplaza)
         {
@@ -243,6 +267,24 @@
             var guardado = VisionRoiStore.Load(modelo, 640, 480).Roi;
             if (reemplaza) Cerca(nuevo, guardado);
             else Assert.Equal(Roi, guardado);
+        }
+
+        // Backing out of the replacement, at the question or at the password prompt, keeps the ROI.
+        [Theory]
+        [InlineData("Ya existe un ROI para este modelo:")]
+        [InlineData("Contraseña requerida")]
+        public void DesistirDeReemplazarConservaElRoi(string dialogo)
+        {
+            VisionRoiStore.SaveRoi(modelo, Roi, 640, 480);
+            using (var frm = Abrir())
+            {
+                // The correct password is supplied in both cases, so only the refusal can keep the
+                // stored ROI.
+                var textos = Atender(() => Arrastrar(frm, new Rectangle(100, 100, 400, 300)),
+                    contrasena: ContrasenaCorrecta, rechazar: dialogo);
+                Assert.StartsWith("Ya existe un ROI para este modelo:", textos[0]);
+            }
+            Assert.Equal(Roi, VisionRoiStore.Load(modelo, 640, 480).Roi);
         }
 
         // Calibration needs a ROI, a sub-ROI over the lettering and both expected colours; short of
@@ -400,10 +442,14 @@
         /// <summary>
         /// Runs an action while answering the dialogs it opens: message boxes with their first
         /// button (OK / Yes, text recorded), the photo preview with Guardar, the password prompt
-        /// with the given password. Pumps until hasta holds (at most the given seconds).
-        /// </summary>
-        private static List<string> Atender(Action accion, Func<List<string>, bool> hasta = null, int segundos = 5, string contrasena = "")
-        {
+        /// with the given password. A dialog whose message text or title starts with rechazar is
+        /// refused instead, and the test fails if none opened. Pumps until hasta holds (at most the
+        /// given seconds).
+        /// </summary>
+        private static List<string> Atender(Action accion, Func<List<string>, bool> hasta = null, int segundos = 5,
+            string contrasena = "", string rechazar = null)
+        {
+            bool rechazado = false;
             var textos = new List<string>();
             var atendidos = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread, and modal dialogs pump its messages, so it
@@ -423,8 +469,12 @@
                         // Message boxes are found by their type name, and their text is read from
                         // a private field; forms that are not dialogs, such as ConfigVision, are
                         // skipped.
-                        if (f.GetType().Name == "MessageBoxForm")
-                            textos.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        bool mensaje = f.GetType().Name == "MessageBoxForm";
+                        string clave = mensaje
+                            ? (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)
+                            : f.Text;
+                        if (mensaje)
+                            textos.Add(clave);
                         else if (f.Text == "Contraseña requerida")
                             f.Controls.OfType<TextBox>().Single().Text = contrasena;
                         else if (f.Text != "Vista previa — ¿Guardar?")
@@ -432,7 +482,14 @@
                         atendidos.Add(f);
                         // The first button is OK or Yes on message boxes, Guardar on the preview
                         // and the confirm button on the password prompt.
-                        botones.First().PerformClick();
+                        // A refusal sets the dialog's result directly, which closes a modal form
+                        // whatever its other buttons are.
+                        if (rechazar != null && clave.StartsWith(rechazar, StringComparison.Ordinal))
+                        {
+                            rechazado = true;
+                            f.DialogResult = mensaje ? DialogResult.No : DialogResult.Cancel;
+                        }
+                        else botones.First().PerformClick();
                     }
                 };
                 reloj.Start();
@@ -445,6 +502,7 @@
             // One more pump lets dialogs that were just answered finish closing before the texts
             // are returned.
             Application.DoEvents();
+            Assert.True(rechazar == null || rechazado, "no se abrió el diálogo: " + rechazar);
             return textos;
         }
 
